The console routes registered at startup each spell out the same long statement: the "service/" prefix, the API version, the host factory and the service type. Only the resource name and the class really differ, yet fifteen lines repeat everything else, so a slip in one prefix would be easy to make and hard to spot. Please remove that repetition so the console prefix and the way a console route is built are each stated once. Every console URL, the service class behind it and the registration order must stay exactly as they are today.

The console block in the startup code registers fifteen routes, from additionalsfields to user. Each is a full statement that adds a new ServiceRoute to RouteTable.Routes, joins "service/" with ApiVersion and a slash plus resource name, creates a WebServiceHostFactory, and passes the typeof of a class in Services.ClientServiceLayer. Two things vary from one statement to the next, the resource and the class, and they sit at opposite ends of a long line.

The cause is simply that the console prefix has no name of its own. ApiVersion is a constant, but the rule that console routes live under "service/" followed by that version exists only as an expression copied fifteen times. If one copy lost its slash or its "service/" part, the compiler would accept it and the route would answer at another address. The existing comment says it is the distinct prefix that sends service/api/v9/article to ClientServiceLayer.Article rather than ArticleRest, so that prefix deserves a single definition.

I give the prefix a private constant next to ApiVersion and build it from ApiVersion, so a version bump still reaches the console routes without a second change. Then a small private static method takes the resource name, adds the slash, and registers the route. The startup block becomes a list of class and resource pairs, which is the information a reader actually wants from it.

I make the method generic in the service class rather than giving it a Type parameter. The call then reads as one class and one string, and typeof is written once inside the method. C# does not allow a static class as a type argument, but WCF has to create instances of these services, so that should rule nothing out here. A loop over a dictionary of names and types would also remove the repetition, but it would make registration order depend on how a collection enumerates, and I would rather keep the order visible as plain statements.

Taking additionalsfields, the present expression joins "service/", "api/v9" and "/additionalsfields" and yields "service/api/v9/additionalsfields". With the new code the constant is "service/api/v9", the method appends "/" and "additionalsfields", and the result is the same string, still mapped to Services.ClientServiceLayer.AdditionalsFields. The resource called service is the one most likely to look odd: today it gives "service/api/v9/service", and passing "service" to the method gives exactly that again, with the Service class behind it.

Several details have to hold. The resource is passed without a leading slash, since the method supplies it; a caller who added one would get a double slash, so the parameter documentation says so. Each call still creates its own WebServiceHostFactory, as each statement does now, so no factory becomes shared between routes. The calls keep their present sequence, and the api/version route still comes after them. That last route does not carry the console prefix, so it stays written out directly.

The method lives in the application class, where ASP.NET finds event handlers by naming convention, such as Session_Start just below. Its name has no underscore and it takes a single string, so it should not be mistaken for one of those handlers. Both new members are private, so nothing outside the class can come to depend on them. The test code I know of adds ApplicationFactory to a child container, and that is unaffected because only route registration changes. The comment describing the second set under "service/api/v9/..." stays true as it stands.

A test worth having would run the startup registration against an empty route table and pin down the fifteen console prefixes in order, comparing full strings such as "service/api/v9/folder" and "service/api/v9/user", so that a missing or doubled slash is caught. Checking the service class behind each prefix matters just as much, because pairing a name with the wrong class is a mistake the shorter form still permits. Whether startup can run in a test without its configuration still has to be checked; otherwise a request to each console address would serve the same purpose.

@@ -79,6 +79,11 @@
         private const string ApiVersion = "api/v9";
 
         /// <summary>
+        /// Prefijo de las rutas de los servicios adicionales para la consola.
+        /// </summary>
+        private const string ConsoleApiPrefix = "service/" + ApiVersion;
+
+        /// <summary>
         /// The application_ begin request.
         /// </summary>
         /// <param name="sender">The sender.</param>
@@ -249,28 +254,38 @@
 
 
             // Configuración de rutas de los servicios adicionales para la consola
-            RouteTable.Routes.Add(new ServiceRoute("service/" + ApiVersion + "/additionalsfields", new WebServiceHostFactory(), typeof(Services.ClientServiceLayer.AdditionalsFields)));
+            AddConsoleRoute<Services.ClientServiceLayer.AdditionalsFields>("additionalsfields");
             // A second set under "service/api/v9/..." is served by the ClientServiceLayer classes.
             // It reuses resource names from the set above, but the distinct prefix sends
             // service/api/v9/article to ClientServiceLayer.Article rather than ArticleRest.
             // "folder" is exposed only in this set.
-            RouteTable.Routes.Add(new ServiceRoute("service/" + ApiVersion + "/article", new WebServiceHostFactory(), typeof(Services.ClientServiceLayer.Article)));
-            RouteTable.Routes.Add(new ServiceRoute("service/" + ApiVersion + "/authentication", new WebServiceHostFactory(), typeof(Services.ClientServiceLayer.Authentication)));
-            RouteTable.Routes.Add(new ServiceRoute("service/" + ApiVersion + "/catalog", new WebServiceHostFactory(), typeof(Services.ClientServiceLayer.Catalog)));
-            RouteTable.Routes.Add(new ServiceRoute("service/" + ApiVersion + "/category", new WebServiceHostFactory(), typeof(Services.ClientServiceLayer.Category)));
-            RouteTable.Routes.Add(new ServiceRoute("service/" + ApiVersion + "/ci", new WebServiceHostFactory(), typeof(Services.ClientServiceLayer.Ci)));
-            RouteTable.Routes.Add(new ServiceRoute("service/" + ApiVersion + "/file", new WebServiceHostFactory(), typeof(Services.ClientServiceLayer.File)));
-            RouteTable.Routes.Add(new ServiceRoute("service/" + ApiVersion + "/folder", new WebServiceHostFactory(), typeof(Services.ClientServiceLayer.Folder)));
-            RouteTable.Routes.Add(new ServiceRoute("service/" + ApiVersion + "/item", new WebServiceHostFactory(), typeof(Services.ClientServiceLayer.Item)));
-            RouteTable.Routes.Add(new ServiceRoute("service/" + ApiVersion + "/model", new WebServiceHostFactory(), typeof(Services.ClientServiceLayer.Model)));
-            RouteTable.Routes.Add(new ServiceRoute("service/" + ApiVersion + "/project", new WebServiceHostFactory(), typeof(Services.ClientServiceLayer.Project)));
-            RouteTable.Routes.Add(new ServiceRoute("service/" + ApiVersion + "/service", new WebServiceHostFactory(), typeof(Services.ClientServiceLayer.Service)));
-            RouteTable.Routes.Add(new ServiceRoute("service/" + ApiVersion + "/setting", new WebServiceHostFactory(), typeof(Services.ClientServiceLayer.Setting)));
-            RouteTable.Routes.Add(new ServiceRoute("service/" + ApiVersion + "/state", new WebServiceHostFactory(), typeof(Services.ClientServiceLayer.State)));
-            RouteTable.Routes.Add(new ServiceRoute("service/" + ApiVersion + "/user", new WebServiceHostFactory(), typeof(Services.ClientServiceLayer.User)));
+            AddConsoleRoute<Services.ClientServiceLayer.Article>("article");
+            AddConsoleRoute<Services.ClientServiceLayer.Authentication>("authentication");
+            AddConsoleRoute<Services.ClientServiceLayer.Catalog>("catalog");
+            AddConsoleRoute<Services.ClientServiceLayer.Category>("category");
+            AddConsoleRoute<Services.ClientServiceLayer.Ci>("ci");
+            AddConsoleRoute<Services.ClientServiceLayer.File>("file");
+            AddConsoleRoute<Services.ClientServiceLayer.Folder>("folder");
+            AddConsoleRoute<Services.ClientServiceLayer.Item>("item");
+            AddConsoleRoute<Services.ClientServiceLayer.Model>("model");
+            AddConsoleRoute<Services.ClientServiceLayer.Project>("project");
+            AddConsoleRoute<Services.ClientServiceLayer.Service>("service");
+            AddConsoleRoute<Services.ClientServiceLayer.Setting>("setting");
+            AddConsoleRoute<Services.ClientServiceLayer.State>("state");
+            AddConsoleRoute<Services.ClientServiceLayer.User>("user");
            
             // Configuración de rutas de las especificaciones de la versión
             RouteTable.Routes.Add(new ServiceRoute("api/version", new WebServiceHostFactory(), typeof(VersionRest)));
+        }
+
+        /// <summary>
+        /// Registra la ruta de un servicio adicional para la consola.
+        /// </summary>
+        /// <typeparam name="TService">Clase del servicio WCF que atiende la ruta.</typeparam>
+        /// <param name="resource">Nombre del recurso, sin barra inicial.</param>
+        private static void AddConsoleRoute<TService>(string resource)
+        {
+            RouteTable.Routes.Add(new ServiceRoute(ConsoleApiPrefix + "/" + resource, new WebServiceHostFactory(), typeof(TService)));
         }
 
         /// <summary>
